The phone head tests only follow one side of each choice the user has. The dialog test ticks the check box and presses Yes, and the web view test follows a link that the app takes over. A refused question, a box left alone or an ordinary link could go wrong unnoticed. Please cover those as well: answering No, answering without ticking the box, asking a second question on the same dialog service after the first was accepted, and following a link that stays with the web view. The cases checked today must remain checked just as strictly.

The check box test asks one question and gives one answer. It shows the "Delete" dialog with a Yes button, a No button and a "Remember" box, presses the box, presses the positive button, and asserts that both Accepted and CheckBox are true. The settings supply "No" as the negative button text, yet nothing in that test ever presses that button.

That leaves a gap that is easy to state. Both assertions expect true, so a dialog service that reported true for both values whenever a button is pressed would pass. The comment beside them says the answer carries the pressed button and the check box state, but a single pair of true values cannot show that either value follows what the user did.

The web view test has the same shape. The page holds one link, "Order 1", pointing at /orders/1_order.json, and the override delegate returns true for any URL containing "_order.json". The test then asserts that the view's URL still ends with /store. A renderer that swallowed every link, whatever the delegate returned, would satisfy that too, and ordinary links in the store would be dead.

So the need is for the opposite side of each choice. I want it in this same fixture, because the dialog service, the helpers that find the shown dialog and the local server are already here, and the new cases differ from the present ones only in a few values.

For the check box dialog I turn the test into a theory over the button, whether the box is ticked, and whether the answer should count as accepted. The existing case stays as Positive, true, true. Positive, false, true shows that the box state is read and not assumed, and Negative, false, false shows that No is a refusal. Separate facts would repeat the title and box text assertions and the waiting each time, which gains nothing.

Taking concrete inputs: with the box untouched and Yes pressed, the right answer is Accepted true and CheckBox false. Today that input is never given, so a service that wrongly returned CheckBox true goes unseen. In the theory the second case compares tick, which is false, with answer.CheckBox and fails for such a service. The first case still demands true for both, exactly as now.

There is a fourth combination, a ticked box with No. I leave it out on purpose. Whether "Remember" should count when the user refuses is a question of intent, and although the comment suggests the state is simply passed along, I would want to check the service before pinning that down. The three cases I include have only one sensible answer each.

The second dialog case is about state. The service is built once per test and could hold an answer between calls, so I ask twice on the same instance: first ticked and accepted, then untouched and refused. The second answer must be false for both values. If the first answer leaked into the second, a file could be deleted after the user said No, which is the worst result this dialog can have.

Asking twice has one trap. ShownDialog returns whatever Dialog.Current holds, so if the first dialog were still current, the second answer would go to the wrong dialog. The present test already asserts that Dialog.Current is null once the answer has arrived, and I make the same assertion between the two questions, so a lingering dialog fails there with a clear cause and not later in a confusing way.

Because refusals are now tested, I also bound the waits. The check box test awaits the result without a limit, so if pressing No never completed the call, the run would hang. WaitAsync with five seconds turns that into a failure. For a call that completes, the answer that comes back is the same one as before.

Two tests now need the same question and the same way of answering, so small private helpers carry them: one builds new settings on each call, one finds the box, one ticks it if asked and presses the button. Building the settings anew each time matters for the two-question test, since it keeps the service from being handed an object it has already seen. The texts "Delete", "Sure?", "Yes", "No" and "Remember" do not change.

For the web view I use a theory as well, over the link's path, its text and the path the view should end on. The order link keeps its present expectation: the delegate sees a URL ending in /orders/1_order.json and the view stays at /store. The new case serves a link called "Help" to /help. The delegate sees it and returns false because the URL lacks "_order.json", and the view should then end at /help. I keep one link per page so that Assert.Single still holds, where a page with both links would have forced me to weaken it.

Following an ordinary link probably loads in the background, so reading the URL straight away could be too early. I add a wait of 100 ms after FollowLink and apply it to both cases. That also sharpens the order case: today the URL is read immediately, which might miss a load that starts a little later, while after the wait a wrongly followed order link has had time to show up. The server hands the same page to any path once credentials arrive, so /help needs no handling of its own.

Two comments have to follow. The one on the server speaks of the order link, which is no longer always what is served, and the one on the delegate explains why the URL stays at /store, which is true only for order links. Both get wording that covers the two cases. The test names stay as they are, so anything that selects them by name should keep working; the only visible difference is that two of them now run once per row of data.

@@ -53,6 +53,32 @@
             return Dialog.Current;
         }
 
+        private static DialogSettings CheckBoxQuestion()
+        {
+            return new DialogSettings
+            {
+                Title = "Delete", Message = "Sure?", PositiveButtonText = "Yes", NegativeButtonText = "No", CheckBoxText = "Remember"
+            };
+        }
+
+        private static CheckBox CheckBoxOf(Dialog dialog)
+        {
+            return dialog.Views.Select(v => v.FindViewById(Resource.Id.checkBoxDialog)).OfType<CheckBox>().Single();
+        }
+
+        /// <summary>
+        /// Answers the dialog as a user would: ticks its check box if asked to, then presses the
+        /// button.
+        /// </summary>
+        private static void Answer(Dialog dialog, DialogButtonType button, bool tick)
+        {
+            if (tick)
+            {
+                dialog.Press(CheckBoxOf(dialog));
+            }
+            dialog.Press(ButtonOf(dialog, button));
+        }
+
         private static Button ButtonOf(Dialog dialog, DialogButtonType type)
         {
             // The cast expects the shown dialog to be an AlertDialog, and the button type is
@@ -60,28 +86,46 @@
             return ((Android.Support.V7.App.AlertDialog) dialog).GetButton((int) type);
         }
 
-        [Fact]
-        public async Task DialogWithCheckBoxReturnsButtonAndBox()
+        [Theory]
+        [InlineData(DialogButtonType.Positive, true, true)]
+        [InlineData(DialogButtonType.Positive, false, true)]
+        [InlineData(DialogButtonType.Negative, false, false)]
+        public async Task DialogWithCheckBoxReturnsButtonAndBox(DialogButtonType button, bool tick, bool accepted)
         {
             // DisplayDialog only completes once the dialog is answered, so it runs on another task
             // while this one finds and presses the dialog's views.
-            var result = Task.Run(() => dialogService.DisplayDialog(new DialogSettings
-            {
-                Title = "Delete", Message = "Sure?", PositiveButtonText = "Yes", NegativeButtonText = "No", CheckBoxText = "Remember"
-            }));
+            var result = Task.Run(() => dialogService.DisplayDialog(CheckBoxQuestion()));
             var dialog = await ShownDialog();
             Assert.Equal("Delete", dialog.Title);
-            var checkBox = dialog.Views.Select(v => v.FindViewById(Resource.Id.checkBoxDialog)).OfType<CheckBox>().Single();
-            Assert.Equal("Remember", checkBox.Text);
+            Assert.Equal("Remember", CheckBoxOf(dialog).Text);
 
-            dialog.Press(checkBox);
-            dialog.Press(ButtonOf(dialog, DialogButtonType.Positive));
+            Answer(dialog, button, tick);
 
-            var answer = await result;
-            Assert.True(answer.Accepted);
+            var answer = await result.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(accepted, answer.Accepted);
             // The answer carries both the pressed button and the check box state, and the dialog
             // is gone afterwards.
-            Assert.True(answer.CheckBox);
+            Assert.Equal(tick, answer.CheckBox);
+            Assert.Null(Dialog.Current);
+        }
+
+        [Fact]
+        public async Task EachDialogGivesItsOwnAnswer()
+        {
+            var first = Task.Run(() => dialogService.DisplayDialog(CheckBoxQuestion()));
+            Answer(await ShownDialog(), DialogButtonType.Positive, true);
+            var accepted = await first.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.True(accepted.Accepted);
+            Assert.True(accepted.CheckBox);
+            // The first dialog must be gone, or the wait below would find it again.
+            Assert.Null(Dialog.Current);
+
+            // The same service asks again, and nothing of the first answer may show in the second.
+            var second = Task.Run(() => dialogService.DisplayDialog(CheckBoxQuestion()));
+            Answer(await ShownDialog(), DialogButtonType.Negative, false);
+            var refused = await second.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.False(refused.Accepted);
+            Assert.False(refused.CheckBox);
             Assert.Null(Dialog.Current);
         }
 
@@ -104,12 +148,14 @@
             Assert.Null(Dialog.Current);
         }
 
-        [Fact]
-        public async Task CookieWebViewRendererPassesCookiesAndOrderLinks()
+        [Theory]
+        [InlineData("/orders/1_order.json", "Order 1", "/store")]
+        [InlineData("/help", "Help", "/help")]
+        public async Task CookieWebViewRendererPassesCookiesAndOrderLinks(string path, string text, string finalPath)
         {
             string authorization = null;
             // The server answers a request without credentials with a Basic challenge. It sets the
-            // session cookie and serves the order link only once an Authorization header arrives.
+            // session cookie and serves the page's link only once an Authorization header arrives.
             using var server = new LocalHttpServer(context =>
             {
                 authorization = context.Request.Headers["Authorization"];
@@ -120,14 +166,15 @@
                     return;
                 }
                 context.Response.AppendCookie(new System.Net.Cookie("session", "s1"));
-                var page = System.Text.Encoding.UTF8.GetBytes("<html><a href=\"/orders/1_order.json\">Order 1</a></html>");
+                var page = System.Text.Encoding.UTF8.GetBytes($"<html><a href=\"{path}\">{text}</a></html>");
                 context.Response.OutputStream.Write(page);
             });
             var webView = new CookieWebView();
             string cookies = null, overridden = null;
             webView.Navigated += (s, e) => cookies = e.CookieHeader;
             // Returning true for order JSON links takes them over from the web view, which is why
-            // following the link below leaves the view's URL at /store.
+            // following one below leaves the view's URL at /store. Any other link stays with the
+            // web view, which moves on to it.
             webView.ShouldOverrideUrlLoading = url => (overridden = url).Contains("_order.json");
 
             var renderer = (WebViewRenderer) Platform.CreateRendererWithContext(webView, contextProvider.Context);
@@ -139,10 +186,13 @@
             // name=value.
             Assert.Equal("session=s1", cookies);
             var link = Assert.Single(renderer.Control.Links);
-            Assert.Equal("Order 1", link.Key);
+            Assert.Equal(text, link.Key);
             renderer.Control.FollowLink(link.Value);
-            Assert.EndsWith("/orders/1_order.json", overridden);
-            Assert.EndsWith("/store", renderer.Control.Url);
+            // The web view may load a followed link in the background, so both cases wait before
+            // the URL is read.
+            await Task.Delay(100);
+            Assert.EndsWith(path, overridden);
+            Assert.EndsWith(finalPath, renderer.Control.Url);
         }
     }
 }
